When a stack is built to resemble a set of reference chips, only its chip count is scaled, so its value can differ from the requested amount. With a 100 and a 25 as reference, a change of 100 comes back worth 125, and a small change can come back with no chips at all.

Let callers opt in to a stack that is worth exactly the requested amount, within the stack limit, while keeping as much of the reference look as possible. If no exact stack is found, they should get today's list. Callers that do not opt in must see no difference.

ChangeChipsRelative works out a ratio between the change amount and the value of the reference chips, multiplies the number of reference chips by it, rounds, caps the count at the stack limit and copies types in list order. Its own summary says the value of the list is not recalculated. So the method controls how many chips there are and what they look like, but nothing checks what they are worth at the end.

That is harmless when all reference chips have the same cost and the change is a whole multiple of it. It goes wrong with mixed stacks. Take reference chips costing 100 and 25, a change of 100 and a stack limit of 8. The ratio is 0.8, two chips times 0.8 is 1.6, and that rounds to 2. Both types are copied and the result is worth 125, which is 25 more than was asked for.

Rounding down is just as awkward. With a single reference chip costing 100 and a change of 30, the count is 0.3, which rounds to 0, so the list is empty even though the amount is positive. The cap adds another source of error, because cutting the count at the stack limit drops value without replacing it with larger chips. FakeCost adds one more: a reference chip with a positive FakeCost is priced at that figure, but its plain type is what gets copied.

I want this to be a choice made by the caller. The dealer's take-chips action calls the method with four arguments and presumably wants a stack that resembles the one on the table, and a test pins a single Yellow chip for a change of 100. An optional trailing parameter, _FitAmount, defaulting to false, leaves those calls compiling and returning what they return now. Changing the default behaviour would alter what players see without anyone having asked for it.

The simplest alternative is to call ChangeChips whenever the mirrored value is wrong. That gives a proper breakdown but throws away the resemblance, which is the only reason to use the relative method in the first place. Another is to tune the rounding, but no rounding rule can make a mixed stack add up in general, since the count says nothing about which types it covers. So I keep the mirrored list as the starting point and correct only its tail.

The correction lives in FitChipsToAmount. It starts with the whole mirrored list and asks whether the rest of the amount can be made exactly with the slots left under the limit. If not, it drops the last chip and asks again, down to keeping none. The first success wins, so the longest usable beginning of the mirrored list survives, and the filling goes after it. If nothing succeeds, the mirrored list comes back untouched, which means an opted-in caller is never handed something different that is also inexact.

The question about the rest is answered by GetExactChange, a thin check around ordinary minimum-stack change. The check is needed because ChangeChips does not promise an exact value: I know that 40 with a cap of 2 yields a Green and a Red, and that 3 yields a Red, the first falling short and the second rounding up. So I price the returned chips and refuse them unless they equal the amount and respect the cap. A rest of zero needs no chips and succeeds straight away, whereas a negative rest or a lack of free slots fails before any change is attempted.

Going back to the first example, the mirrored list is worth 125, so the rest is -25 and keeping both chips fails. Dropping the 25 leaves 100 and a rest of zero, so the answer is the single 100. With the option off the same input still gives both chips. For the change of 30, the mirrored list is empty, the whole 30 goes to ordinary change, and if the table has chips of 25 and 5 the caller gets one of each instead of nothing.

The filling case deserves an example too. With the same two reference chips and a change of 200, the count is 3.2, rounded to 3, giving 100, 25, 100, worth 225. Keeping two chips leaves a rest of 75, which three chips of 25 can cover if the limit is 8. The result is one 100 and four 25s, worth 200. With a limit of 3, only one slot is free at that point, so the method goes on to keep just the first 100 and adds a second.

Negative and zero amounts need no special branch. A negative change already leaves the mirrored list empty, the rest is negative, and the same empty list is returned. A zero change gives an empty list whose value already matches. When there are no reference chips, the method still falls back to ordinary change as before. The option has no influence there, so a tight limit can still leave that result short, and the summary should say so.

The cost is bounded: at most one attempt at ordinary change per mirrored chip plus one, and the mirrored list is never longer than the stack limit. Attempts with a negative rest or without free slots cost almost nothing. How expensive a single attempt is for large amounts depends on the active implementation, so that still has to be checked before the option is used anywhere performance matters.

Tests should pin the 100 and 25 reference with a change of 100 both ways, so the default result and the fitted one are held apart. I would add the 200 case with limits of 8 and 3, the small change that rounds to no chips, and a reference chip carrying a FakeCost. One more case should use an amount no combination can reach, such as 3 where the smallest chip costs 5, and assert that the opted-in list equals the default one.

@@ -2,6 +2,7 @@
  * Converts an amount of money into a list of chip types, and adds chip lists back up into amounts.
  * The static ChangeChips entry point forwards to one implementation instance, which the static
  * constructor creates; ChangeChipsRelative and ChangeDownChips build on ChangeChips.
+ * On request ChangeChipsRelative also corrects its mirrored list to be worth the change amount.
  * GetChipsAmount prices chips through IChipInfoProvider. GetNominalsForAmount is a memoised
  * recursive search over nominals, and Change turns its answer into a count per nominal index.
  * CommonChipMath is a second implementation: it searches per-nominal counts by backtracking and,
@@ -46,9 +47,12 @@
     /// <summary>
     /// Builds a list that mirrors the types of _RelativeChips, scaled by how the change amount
     /// compares to their value. Types are copied in list order rather than computed from nominals,
-    /// so the list's value is not recalculated here.
-    /// </summary>
-    public static List<ChipType> ChangeChipsRelative(IChipInfoProvider _ChipInfo, List<Chip> _RelativeChips, long _ChangeAmount ,int _StackLimit)
+    /// so by default the list's value is not recalculated and can differ from _ChangeAmount.
+    /// With _FitAmount set, the end of the mirrored list is replaced by ordinary change where that
+    /// makes the value exact. The flag has no effect when there is nothing to mirror and the whole
+    /// amount goes to ordinary change.
+    /// </summary>
+    public static List<ChipType> ChangeChipsRelative(IChipInfoProvider _ChipInfo, List<Chip> _RelativeChips, long _ChangeAmount ,int _StackLimit, bool _FitAmount = false)
     {
         // With no reference chips there is nothing to mirror, so it falls back to ordinary change
         // with the minimum-stack flag set and the stack limit as the chip cap.
@@ -75,7 +79,8 @@
         // Example: 4 reference chips worth 100 and a change of 250 give ratio 2.5 and 10 chips.
         // With a stack limit of 64, the first loop copies all 4 types and the second adds 6 more.
         // A negative change gives a negative count, so both loops are skipped and the list is
-        // empty.
+        // empty. A small positive change can round to 0 chips and leave the list empty as well;
+        // only _FitAmount makes up for that.
         int chipsCount = Mathf.RoundToInt(_RelativeChips.Count * changeRatio);
 
         chipsCount = Mathf.Min(chipsCount, _StackLimit);
@@ -96,6 +101,11 @@
             ChipType itemType = _RelativeChips[i % _RelativeChips.Count].Type;
             result.Add(itemType);
         }
+
+        if (_FitAmount)
+        {
+            return FitChipsToAmount(_ChipInfo, result, _ChangeAmount, _StackLimit);
+        }
         
         return result;
     }
@@ -118,6 +128,37 @@
     public static List<ChipType> ChangeDownChips(IChipInfoProvider _ChipInfo, List<ChipType> _Chips, bool _MinimumStack, int _MaxChipsNum = int.MaxValue)
     {
         return ChangeChips(_ChipInfo, GetChipsAmount(_ChipInfo, _Chips), _MinimumStack, _MaxChipsNum);
+    }
+
+    /// <summary>
+    /// Keeps as many chips from the start of _Chips as it can and completes them with ordinary
+    /// change, so that the list is worth exactly _Amount within _StackLimit chips. When no such
+    /// list is found, _Chips is returned as it came. Example: chips costing 100, 25, 100 and amount
+    /// 200 with limit 8 keep 100, 25 and get three more chips of 25.
+    /// </summary>
+    private static List<ChipType> FitChipsToAmount(IChipInfoProvider _ChipInfo, List<ChipType> _Chips, long _Amount, int _StackLimit)
+    {
+        long keptAmount = GetChipsAmount(_ChipInfo, _Chips);
+
+        for (int keep = _Chips.Count; keep >= 0; keep--)
+        {
+            List<ChipType> filling = GetExactChange(_ChipInfo, _Amount - keptAmount, _StackLimit - keep);
+
+            if (filling != null)
+            {
+                List<ChipType> result = _Chips.GetRange(0, keep);
+                result.AddRange(filling);
+                return result;
+            }
+
+            // The last kept chip is given up before the next attempt.
+            if (keep > 0)
+            {
+                keptAmount -= _ChipInfo.GetChipCostByType(_Chips[keep - 1]);
+            }
+        }
+
+        return _Chips;
     }
 
     /// <summary>
@@ -166,6 +207,33 @@
         }
 
         return amount;
+    }
+
+    /// <summary>
+    /// Ordinary minimum-stack change, accepted only when it is worth exactly _Amount and uses no
+    /// more than _MaxChipsNum chips; otherwise the result is null. Amount 0 gives an empty list.
+    /// </summary>
+    private static List<ChipType> GetExactChange(IChipInfoProvider _ChipInfo, long _Amount, int _MaxChipsNum)
+    {
+        if (_Amount == 0)
+        {
+            return new List<ChipType>();
+        }
+
+        if (_Amount < 0 || _MaxChipsNum <= 0)
+        {
+            return null;
+        }
+
+        List<ChipType> chips = ChangeChips(_ChipInfo, _Amount, true, _MaxChipsNum);
+
+        // ChangeChips can fall short at the cap or round a small amount up, so its value is checked.
+        if (chips.Count > _MaxChipsNum || GetChipsAmount(_ChipInfo, chips) != _Amount)
+        {
+            return null;
+        }
+
+        return chips;
     }
 
     /// <summary>
